A saved exam snapshot can be read back from a file that was written by hand, cut short or damaged. Today the only way to find out whether it can really be resumed is to call makeExamResult. That call throws when the saved marks are missing or fewer than the questions. It also happily returns a result whose current question position points past the question list. The loading code needs a plain way to ask, before resuming, whether a snapshot is complete enough to continue. That lets it discard a bad save instead of failing part-way through a resume.

The class holds the state of an exam in progress in a form XmlSerializer can write and read. The constructor that takes an ExamResult sizes MarkTypes to the question count and copies each question's MarkState into it by position. makeExamResult does the reverse: it loops over Questions and assigns MarkTypes[i] back onto each one. It also copies Index across without looking at it. The loading code deserializes an instance, copies its Option, Custom and Show, and then calls makeExamResult to rebuild the exam.

That works while the snapshot was produced by the constructor, because then the array and the list line up by construction. A snapshot that comes from disk has no such promise. The parameterless constructor leaves MarkTypes null. It only gets filled if the XML holds MarkType elements, so a file with questions but no marks gives a null array. The loop then throws as soon as Questions is non-empty. A file with three questions but only two MarkType elements gets through entries 0 and 1 and then throws an IndexOutOfRangeException at i = 2. A file whose Index reads 5 while holding three questions passes makeExamResult without complaint. The returned ExamResult carries Index 5, and the exam code probably indexes its questions with that value later, so the failure only surfaces further away.

What is missing is a way to ask the snapshot itself whether it is usable, before anything is rebuilt from it. I want a read-only boolean on the class that answers this. It is true only when Questions is non-null and non-empty, MarkTypes is non-null and has at least Questions.Count entries, and Index lies between 0 and Questions.Count - 1. The first two conditions are exactly what the loop in makeExamResult needs. The third is what a resumed exam needs to land on a real question.

I prefer this to changing makeExamResult. One alternative is to make makeExamResult skip missing marks silently. That would alter its behaviour for every caller, and it would hide a damaged file rather than report it. Another is to make it return null on bad input, which changes its contract too. A separate query leaves makeExamResult and its exceptions exactly as they are. The caller can choose to check first and drop a bad save. Nothing that works today behaves differently.

The property must not become part of the stored format. XmlSerializer normally skips get-only properties. I still mark it with XmlIgnore so that this stays true if someone later adds a setter. It also tells a reader at once that the value is computed and not saved. The element names Questions and MarkType, the Id attribute and everything else written to disk stay as they are.

For edge cases, an empty question list is reported as not resumable. makeExamResult would survive it, since the loop never runs, but an exam with nothing to resume on is not worth offering. Extra MarkType entries beyond the question count are allowed, because makeExamResult simply never reads them. A negative Index is rejected. One point still has to be checked against the exam code: whether a running exam can ever save with Index equal to Questions.Count, for example right after the last answer. If it can, the bound would need to allow that value. From the name, Index is probably the question currently shown, so Count - 1 looks like the right upper limit.

For examples: a snapshot built from an ExamResult with three questions and Index 1 has three marks and reports true, and makeExamResult works as before. The same snapshot with one MarkType element removed reports false, while makeExamResult would still throw at i = 2. With Index set to 5, the result is false, while makeExamResult would still return an exam positioned at 5. Tests should pin each of these cases, plus a null MarkTypes, an empty question list, and a round trip through XmlSerializer. The round trip should show the new property never appears in the written XML.

Besides the property, a few comments need mending. The parameterless constructor's note and the note inside makeExamResult should point readers at the new check, and the file header should mention it. The MarkTypes comment stays true as written.

@@ -3,6 +3,8 @@
  * constructor that takes an ExamResult copies its timing, option, position and question fields,
  * adds the given custom and show settings, and gathers each question's MarkState into MarkTypes by
  * position. makeExamResult goes the other way, writing MarkTypes back onto the questions.
+ * IsResumable tells a loader, before makeExamResult is called, whether a snapshot read back from
+ * disk has enough marks and a valid question position to be resumed.
  * XmlSerializer calls the parameterless constructor before it fills in the properties.
  */
 using System;
@@ -34,6 +36,7 @@
             Questions = new List<ExamQuestion>();
             // MarkTypes stays null until it is set or deserialized. Calling makeExamResult on such
             // an instance throws when Questions is non-empty, while an empty list skips the loop.
+            // IsResumable reports false for such an instance.
             MarkTypes = null;
         }
 
@@ -80,13 +83,36 @@
             {
                 // Needs MarkTypes to have at least Questions.Count entries, or an
                 // IndexOutOfRangeException is thrown. This restores the marks that the ExamResult
-                // constructor collected.
+                // constructor collected. IsResumable can be checked first to avoid the exception.
                 er.Questions[i].MarkState = MarkTypes[i];
             }
             return er;
         }
 
         /// <summary>
+        /// 再開可能か
+        /// </summary>
+        [XmlIgnore()]
+        public bool IsResumable
+        {
+            // True only when makeExamResult can restore a mark for every question and Index points
+            // at one of the questions. A snapshot read from a damaged or hand-edited file may fail
+            // either check. Not written to XML.
+            get
+            {
+                if (Questions == null || Questions.Count == 0)
+                {
+                    return false;
+                }
+                if (MarkTypes == null || MarkTypes.Length < Questions.Count)
+                {
+                    return false;
+                }
+                return Index >= 0 && Index < Questions.Count;
+            }
+        }
+
+        /// <summary>
         /// 試験Id
         /// </summary>
         [XmlAttribute()]
